When a sky light background is loaded, its soft owner can end up being the sun object it refers to. Any reference that resolves may become the owner, so if the real owner is missing from the document, or comes later in the list than the sun, the sun's handle is stored both as the owner and as the sun handle. The soft owner should never be an object recognised as the background's sun. If nothing else resolves, it should stay unset, because a wrong parent is worse than none. How the sun handle is found must not change.

ReadExtraData walks the list returned by GetReactors once and tries to answer two questions about each handle. While IsSoftOwnerSet is false, it looks the handle up in the document and writes whatever it finds to SoftOwner. Then, if the handle has code 5, it looks the same id up again and calls SetSunHandle when the result is a CadSunObject2. Nothing connects the two answers, so one object can satisfy both.

The cause is that the list mixes roles. ReadTail puts every object reference from the remaining stream into it, whatever the reference is for, and the owner check asks only whether the lookup gives something other than null. A sun reference passes that check as easily as a real owner does. The result is correct only when some other reference resolves before the sun, and nothing in the method guarantees that.

Take a list with a code 4 handle for id 0x1F and then a code 5 handle for id 0x2A, in a document where 0x1F is absent and 0x2A is a CadSunObject2. At present the first handle finds nothing, so IsSoftOwnerSet is still false when the second one arrives. The second handle then writes the handle of 0x2A to SoftOwner and also to the sun handle. With the new lines the sun handle is still that of 0x2A, but 0x2A is passed over in the owner search and SoftOwner is never assigned.

Now reverse the order and let both ids resolve, with the sun 0x2A first and 0x1F second. Assuming that assigning SoftOwner makes IsSoftOwnerSet true, which its name suggests, the present loop settles on the sun and never considers 0x1F. After the change the owner is 0x1F and the sun handle is 0x2A. When 0x1F comes first and resolves, both versions give the same answer.

The smallest fix would be to skip code 5 handles in the owner check. I reject it because the code alone does not prove that a handle names the sun: the present lines also require the lookup to return a CadSunObject2. A code 5 handle that resolves to something else is accepted as an owner today, and I have no ground for taking that away. A type test inside the owner check would be closer, but it would also refuse a sun object that no code 5 handle identifies as this background's sun. The rule I want is narrower: an object accepted as the sun is not the owner.

That rule needs the suns to be known before the owner is chosen, so the work splits into two steps. The existing loop computes each id, records it in order and handles the sun, noting the id whenever SetSunHandle is called. Once the loop has finished, ResolveSoftOwner goes through the recorded ids and ignores the noted ones. Comparing ids rather than handle codes also covers the case where the same sun appears earlier in the list under another code, for example as code 4 for 0x2A followed by code 5 for 0x2A. Neither entry can then become the owner. I record the ids instead of recomputing them, so ComputeRelativeHandle still runs once per handle.

Some behaviour must stay as it is. If several code 5 handles resolve to suns, each one still calls SetSunHandle in list order, and all their ids are excluded from the owner search. If IsSoftOwnerSet is already true when ReadExtraData starts, ResolveSoftOwner returns without assigning anything, which matches the guard in the present loop. The check sits inside the new loop and is evaluated before every candidate, as it is now. An empty list gives no sun and no owner.

The one result that a caller may notice, apart from a corrected owner, is a SoftOwner left unset where it used to hold the sun's handle. I think that is right, since the old value claimed a parent that the data does not support. Code that reads SoftOwner probably copes with it being unset already, because a background whose references all fail to resolve ends up in that state today. That is still worth checking.

LabelledElement derives from this class and calls base.ReadBody and base.ReadTail, so the list from GetReactors has to keep its full contents and order. I therefore do not split the list at read time, and the separation happens only in ReadExtraData. The comments should say plainly that the list holds references of every kind, because its name suggests reactors alone. The header comment should also describe the new order of resolution.

Tests should pin down the two orders above, with the owner present and with it absent, and check SoftOwner and the sun handle together. Two further cases are worth having. In one, a code 5 handle resolves to an object that is not a CadSunObject2 and must still be accepted as the owner. In the other, the sun is referenced first under code 4 and then under code 5, which fails if the owner is chosen before all the suns are known.

@@ -1,8 +1,9 @@
 /*
  * Reads a sky light background object into a CadSkyLightBackGround. ReadBody takes the header
  * fields and class version, then ReadTail gathers every remaining object reference into the
- * reactors list. ReadExtraData later resolves those handles against the document to fill the soft
- * owner and sun handle. ReadCommonData adds the object to the document's object table.
+ * reactors list. ReadExtraData later resolves those handles against the document: first the sun
+ * handle, then the soft owner, which is never an object taken as the sun. ReadCommonData adds the
+ * object to the document's object table.
  */
 using System.Collections.Generic;
 
@@ -39,19 +40,14 @@
 
     public override void ReadExtraData(EntityCollection document)
     {
+        // The owner is chosen only after the whole list has been searched for the sun: the sun may
+        // be the first handle that resolves, and it must not be taken for the owner.
+        var referenceIds = new List<long>();
+        var sunIds = new HashSet<long>();
         foreach (HandleEntry handle in this.GetReactors())
         {
             long id = this.ComputeRelativeHandle(handle);
-            // While IsSoftOwnerSet reports false, any handle that resolves to a document object is
-            // written as the soft owner, in list order.
-            if (!this.skyLightBackground.IsSoftOwnerSet)
-            {
-                var obj = document.FindByHandle(id);
-                if (obj != null)
-                {
-                    this.skyLightBackground.SoftOwner = obj.GetHandle2().ToString(ResourceStrings2.GetString(-923316904));
-                }
-            }
+            referenceIds.Add(id);
 
             // Handles with code 5 set the sun handle only if they resolve to a CadSunObject2.
             if (handle.GetCode() == 5)
@@ -60,9 +56,12 @@
                 if (obj != null)
                 {
                     this.skyLightBackground.SetSunHandle(obj.GetHandle2().ToString(ResourceStrings2.GetString(-923316904)));
+                    sunIds.Add(id);
                 }
             }
         }
+
+        this.ResolveSoftOwner(document, referenceIds, sunIds);
     }
 
     public override void ReadCommonData(CadDocument2 semanticDocument)
@@ -70,6 +69,31 @@
         semanticDocument.GetObjectTable().Add(this.skyLightBackground);
     }
 
+    // While IsSoftOwnerSet reports false, any id that resolves to a document object is written as
+    // the soft owner, in list order. Ids in sunIds are passed over, whatever code their handle has.
+    private void ResolveSoftOwner(EntityCollection document, List<long> referenceIds, HashSet<long> sunIds)
+    {
+        foreach (long id in referenceIds)
+        {
+            if (this.skyLightBackground.IsSoftOwnerSet)
+            {
+                return;
+            }
+
+            if (sunIds.Contains(id))
+            {
+                continue;
+            }
+
+            var owner = document.FindByHandle(id);
+            if (owner != null)
+            {
+                this.skyLightBackground.SoftOwner = owner.GetHandle2().ToString(ResourceStrings2.GetString(-923316904));
+            }
+        }
+    }
+
+    // Holds every reference gathered by ReadTail in stream order, not only the reactors.
     protected List<HandleEntry> GetReactors()
     {
         return this.reactors;
@@ -83,7 +107,8 @@
     protected override void ReadTail()
     {
         // Handles are read until fewer than 24 bits remain, so their count comes from the stream
-        // length, not from Numreactors.
+        // length, not from Numreactors. References of every kind go into the one list;
+        // ReadExtraData tells the sun and the soft owner apart.
         while (this.GetPosition() < this.GetStream().GetBitLength() - 24)
         {
             this.GetReactors().Add(this.ReadObjectRef());
